The DHW priority config screen trusts the stored module and input indexes blindly. If a stored index no longer fits the module or input list, or a list comes back empty, the combo box ends up with nothing selected. Leaving the screen then saves -1 as the source index even though the user changed nothing. Out-of-range indexes should land on a valid entry, and an empty list should leave the stored value alone.

The constructor fills InputModule from Core.IO.ListIO() and InputPort from Core.DigIn.ListDigialInput(). It then assigns the stored Src_Input_Module_Idx and Src_Input_Module_Input_Idx straight to SelectedIndex, with no check against the size of those lists. Exit_Click compares each SelectedIndex with the stored value and, on any difference, writes SelectedIndex back and sets IsfileWriteReq. When a stored index points past the end of its list, the combo box probably ends up with nothing selected. SelectedIndex then reads -1, so merely opening and closing the screen counts as a change and stores -1. An empty list gives the same result. Whatever later uses these indexes to pick a module or input would then have to cope with -1.

The fix has two sides. On load, a stored index is used only if it lies in 0..ItemCount-1. Otherwise the first entry is selected, or nothing when the list has no items. On exit, a SelectedIndex of -1 means there was nothing to choose, so the stored index is kept in place of -1. A ComboBox cannot normally be cleared by the user, so -1 at exit only arises from an empty list. I considered leaving an out-of-range stored value unselected and preserving it as well. That would keep a known-bad index in the settings forever. Snapping to the first entry instead makes the screen show something real, and saving repairs the data. I put the range check in one small static helper because both combo boxes need exactly the same rule.

Examples: with a stored module index of 5 and ListIO returning three entries, the present code probably shows no module. On Exit it sees 5 != -1, writes -1 and requests a file write. Under the new code entry 0 is selected. Exit sees 5 != 0 and stores 0, a valid position. With a stored input index of 2 and an empty input list, today's code stores -1. The new code keeps 2, and that field alone no longer triggers a write.

The check uses ItemCount after ItemsSource has been assigned, so it reflects the list actually bound. The comment about positions being stored as-is still holds, and I extend it to describe the fallback. The checkbox handling and the order of stores stay as they are. Only the two index values feed through the new locals moduleIdx and inputIdx, in both the comparison and the store, so that a kept stored value does not register as a difference.

A test should cover three cases: a stored index in range is selected unchanged, an index at or beyond the count (and a negative one) selects 0, and an empty list selects -1. Exit with an empty list and no other changes must leave IsfileWriteReq untouched and the stored index as it was.

@@ -21,14 +21,29 @@
         DHWZoneTypeE_UFH.IsChecked = Core.DHWPriority.Dat.OverrideE_UFH;
         InputModule.ItemsSource = Core.IO.ListIO();
         // Positions in the module and input lists are stored as-is, so list order must match the
-        // stored indexes.
-        InputModule.SelectedIndex = Core.DHWPriority.Dat.Src_Input_Module_Idx;
+        // stored indexes. A stored index outside its list falls back to the first entry, or to no
+        // selection when the list is empty.
+        InputModule.SelectedIndex = IndexInRange(Core.DHWPriority.Dat.Src_Input_Module_Idx, InputModule.ItemCount);
         InputPort.ItemsSource = Core.DigIn.ListDigialInput();
-        InputPort.SelectedIndex = Core.DHWPriority.Dat.Src_Input_Module_Input_Idx;
+        InputPort.SelectedIndex = IndexInRange(Core.DHWPriority.Dat.Src_Input_Module_Input_Idx, InputPort.ItemCount);
+    }
+
+    /// <summary>
+    /// Returns the stored index when it points into a list of the given size, otherwise the first
+    /// entry, or -1 when the list is empty.
+    /// </summary>
+    private static int IndexInRange(int idx, int count)
+    {
+        if (idx >= 0 && idx < count)
+            return idx;
+        return (count > 0) ? 0 : -1;
     }
 
     private void Exit_Click(object sender, RoutedEventArgs e)
     {
+        // With nothing selected (empty list) the stored index is kept instead of being replaced by -1.
+        int moduleIdx = (InputModule.SelectedIndex >= 0) ? InputModule.SelectedIndex : Core.DHWPriority.Dat.Src_Input_Module_Idx;
+        int inputIdx = (InputPort.SelectedIndex >= 0) ? InputPort.SelectedIndex : Core.DHWPriority.Dat.Src_Input_Module_Input_Idx;
         // Compares every control with the stored value. Write-back and the file write happen only
         // when something differs.
         if (
@@ -40,8 +55,8 @@
               (Core.DHWPriority.Dat.OverrideRAD != DHWZoneTypeRAD.IsChecked) ||
               (Core.DHWPriority.Dat.OverrideProbe != DHWZoneTypeProbe.IsChecked) ||
               (Core.DHWPriority.Dat.OverrideE_UFH != DHWZoneTypeE_UFH.IsChecked) ||
-              (Core.DHWPriority.Dat.Src_Input_Module_Idx != InputModule.SelectedIndex) ||
-              (Core.DHWPriority.Dat.Src_Input_Module_Input_Idx != InputPort.SelectedIndex)
+              (Core.DHWPriority.Dat.Src_Input_Module_Idx != moduleIdx) ||
+              (Core.DHWPriority.Dat.Src_Input_Module_Input_Idx != inputIdx)
            )
         {
             // Each IsChecked is cast to bool when it is stored.
@@ -53,8 +68,8 @@
             Core.DHWPriority.Dat.OverrideRAD = (bool)DHWZoneTypeRAD.IsChecked;
             Core.DHWPriority.Dat.OverrideProbe = (bool)DHWZoneTypeProbe.IsChecked;
             Core.DHWPriority.Dat.OverrideE_UFH = (bool)DHWZoneTypeE_UFH.IsChecked;
-            Core.DHWPriority.Dat.Src_Input_Module_Idx = InputModule.SelectedIndex;
-            Core.DHWPriority.Dat.Src_Input_Module_Input_Idx = InputPort.SelectedIndex;
+            Core.DHWPriority.Dat.Src_Input_Module_Idx = moduleIdx;
+            Core.DHWPriority.Dat.Src_Input_Module_Input_Idx = inputIdx;
             Core.DHWPriority.module.IsfileWriteReq = true;
         }
         (Tag as Grid).Children.Remove((Control)this);
